The rule tests leave real flag-handling mistakes undetected. No case runs an active rule with both status flags off, so a handler that treats "no flags" as "any status" still passes. The inactive-rule check uses only the both-flags config, and the time-change test never tries a single flag with the rule inactive. The close test looks only at the orders it closes, never at the rest or at an already delivered courier order. The paid check has no exact-sum case, and nothing shows that the auto-closing mark stays on the order it was set on. Tighten these cases.

The file drives four services through a shared fixture of six orders. From the comments, order 1 is a courier order on the way, 2 a delivered courier order and 3 a new one. Order 4 is a self-delivery order that is cooking, 5 is cooked and 6 is partly cooked. `TestHost.Config` takes three booleans: whether the rule is active, then the two status flags. `AssertMarksByRuleFlags` runs one handler under four configs and compares the marked order numbers. `MarkedBy` builds a fresh front for every config, so results never leak between runs.

The weak spot is in which configs are tried. For the status-rule handlers the cases are (true, true, true), (true, true, false), (true, false, true) and (false, true, true). Consider a handler that, when both status flags are off, falls back to "mark everything the rule could apply to". With both flags on it marks {1, 2, 4, 5}, with one flag it marks {1, 4} or {2, 5}, and when inactive it marks nothing. So it passes every current assertion. Under the real rule, (true, false, false) selects no status and must give an empty result. That gap is why I call this a bug in the tests. They would accept a behaviour that marks and later auto-closes orders nobody asked for.

The inactive case has the same shape. Only the both-flags config is tried with IsActive false. A handler that checks IsActive inside one status branch but not the other would still return empty there. It would then mark {1, 4} or {2, 5} when inactive with a single flag. I am adding (false, true, false) and (false, false, true), both expected empty, plus the active no-flags case. I am fixing the comment above them, which now claims the inactive rule marks nothing "even with both status flags on". Each case is one line in the shared helper, so both `CafeSessionService` and `OrderChangeService` get it.

`TimeChangeService` is deliberately different, and its test says so. Its handlers check only the status flags and leave activity and time to the worker. So (false, true, true) marks {1, 2, 4, 5}. That test proves IsActive is ignored only when both flags are on. I am adding the single-flag inactive configs with the same expectations as their active twins: (false, true, false) gives {1, 4} and (false, false, true) gives {2, 5}. Then (true, false, false) and (false, false, false) should both be empty, because no status flag matches, active or not. Here the flag-off cases matter more, not less. Nothing upstream in the handler stops a no-flags config, so the status check is the only guard.

I do not add a separate test per service for the no-flags case. The shared helper already exists, and its summary comment says a rule marks only by its own flags and only when active. The new lines state that contract more fully. Copying the configs into each fact would spread one rule across three places.

The close test closes orders 1 and 4, then checks that exactly those two are closed and that order 1 ended as Delivered. It says nothing about the others. A `CloseOrder` that walks the front and advances every courier order it finds would still produce closed numbers {1, 4}. Only if it closed them too would this test catch it, not if it only moved their delivery status. So I assert that every order other than 1 and 4 is not closed. Order 2 must still read Delivered and order 3 must still read New. The fixture comments give me those two statuses, so the expectations rest on stated facts. I do not assert anything about order 4's delivery status after closing, because the test never states what a self-delivery order should show.

There is also an untested path: a courier order that is already delivered. The comment says the host closes courier orders "only once they are delivered". Order 1 goes through that step. Order 2 is already there, so closing it must not fail on a second transition. It should end closed with its status still Delivered. A new fact closes only order 2 and checks that the closed list is exactly {2} and that its status is Delivered. It mirrors the existing fact's structure, with `front`, `credentials`, the service and a `closed` list, so it reads the same way.

In the extensions test, the paid check has only one unpaid case, 299.99 against 300, plus order 1, whose amounts the test does not state. An off-by-one in the comparison, strict greater-than instead of at-least, would make an order paid to the exact sum count as unpaid. The current assertions would not notice. I am adding order 8 with sum 300 and paid 300m, through the same `front.AddOrder` call, expected to be paid. Order 7 stays as it is, so the near-miss unpaid case keeps its meaning.

The auto-closing mark is checked only on `order`, the first order. It goes from false to true, and `TestHost.Marked` then lists {1}. That last check covers the host's view. `CheckAutoClosing` is the extension the services probably rely on, and it is never asked about another order after a mark exists. If it looked for "any mark on the front" rather than a mark on this order, every current line would still pass. I am asserting that `partlyPaid` and the new `exactlyPaid` both report false after order 1 is marked.

For edge cases, adding orders 7 and 8 does not shift `front.Orders.First()`. The close test's own comment says the host keeps orders in the order they were added, so the first is still order 1. `TestHost.Marked` should still return {1}, since only order 1 is marked. The `Assert.All` over the remaining orders uses `Where` on `Number` and needs no new import, because `System.Linq` and xUnit are already in use.

Worked through with the new lines: under the faulty fallback handler, (true, false, false) marks {1, 2, 4, 5} and the new `Assert.Empty` fails, while the correct handler gives {} and passes. For paid amounts, 300 against 300 must give `IsPaid()` true, and 299.99 against 300 still gives false. No existing check is loosened or dropped. Every old assertion stays, and the only comment changed is the one the added inactive cases would otherwise contradict.

@@ -45,8 +45,13 @@
             // marks 2 (delivered) and 5 (cooked).
             Assert.Equal(new[] { 1, 4 }, MarkedBy(TestHost.Config(true, true, false), handler));
             Assert.Equal(new[] { 2, 5 }, MarkedBy(TestHost.Config(true, false, true), handler));
-            // An inactive rule marks nothing, even with both status flags on.
+            // An inactive rule marks nothing, with both status flags on or with either one alone.
             Assert.Empty(MarkedBy(TestHost.Config(false, true, true), handler));
+            Assert.Empty(MarkedBy(TestHost.Config(false, true, false), handler));
+            Assert.Empty(MarkedBy(TestHost.Config(false, false, true), handler));
+            // An active rule with both status flags off selects no status, so it marks nothing too.
+            // "No flags" must not read as "any status".
+            Assert.Empty(MarkedBy(TestHost.Config(true, false, false), handler));
         }
 
         [Fact]
@@ -80,6 +85,12 @@
             Assert.Equal(new[] { 1, 2, 4, 5 }, MarkedBy(TestHost.Config(false, true, true), handler));
             Assert.Equal(new[] { 1, 4 }, MarkedBy(TestHost.Config(true, true, false), handler));
             Assert.Equal(new[] { 2, 5 }, MarkedBy(TestHost.Config(true, false, true), handler));
+            // The same holds for a single flag: IsActive false changes nothing here either.
+            Assert.Equal(new[] { 1, 4 }, MarkedBy(TestHost.Config(false, true, false), handler));
+            Assert.Equal(new[] { 2, 5 }, MarkedBy(TestHost.Config(false, false, true), handler));
+            // With both status flags off no status matches, whether the rule is active or not.
+            Assert.Empty(MarkedBy(TestHost.Config(true, false, false), handler));
+            Assert.Empty(MarkedBy(TestHost.Config(false, false, false), handler));
         }
 
         [Fact]
@@ -97,6 +108,28 @@
             Assert.Equal(new[] { 1, 4 }, closed.Select(o => o.Number));
             // closed[0] is order 1, because the host keeps orders in the order they were added.
             Assert.Equal(DeliveryStatus.Delivered, closed[0].DeliveryStatus);
+
+            // Closing two orders must leave every other order open, and must not move the
+            // delivery status of courier orders it was never asked to close.
+            Assert.All(front.Orders.Where(o => o.Number != 1 && o.Number != 4),
+                o => Assert.NotEqual(OrderStatus.Closed, o.Status));
+            Assert.Equal(DeliveryStatus.Delivered, front.Orders.Single(o => o.Number == 2).DeliveryStatus);
+            Assert.Equal(DeliveryStatus.New, front.Orders.Single(o => o.Number == 3).DeliveryStatus);
+        }
+
+        [Fact]
+        public void DeliveryCloseService_ClosesAlreadyDeliveredCourierOrder()
+        {
+            var front = TestHost.NewFront(out var credentials);
+            var service = new DeliveryCloseService(front, credentials);
+
+            // Order 2 is a courier order that is already delivered, so it closes without failing
+            // on another delivery step and keeps its Delivered status.
+            service.CloseOrder(front.Orders.Single(o => o.Number == 2));
+
+            var closed = front.Orders.Where(o => o.Status == OrderStatus.Closed).ToList();
+            Assert.Equal(new[] { 2 }, closed.Select(o => o.Number));
+            Assert.Equal(DeliveryStatus.Delivered, closed[0].DeliveryStatus);
         }
 
         [Fact]
@@ -105,14 +138,20 @@
             var front = TestHost.NewFront(out var credentials);
             // Paid 0.01 less than the sum, which is enough to count as unpaid.
             var partlyPaid = front.AddOrder(7, OrderServiceTypes.DeliveryByClient, 300, 299.99m, DeliveryStatus.New);
+            // Paid exactly the sum, which counts as paid.
+            var exactlyPaid = front.AddOrder(8, OrderServiceTypes.DeliveryByClient, 300, 300m, DeliveryStatus.New);
             var order = front.Orders.First();
 
             Assert.True(order.IsPaid());
             Assert.False(partlyPaid.IsPaid());
+            Assert.True(exactlyPaid.IsPaid());
             // A fresh order carries no auto-closing mark until MarkAsAutoClosing adds one.
             Assert.False(order.CheckAutoClosing(front));
             order.MarkAsAutoClosing(front, credentials);
             Assert.True(order.CheckAutoClosing(front));
+            // The mark belongs to one order only. The others on the same front stay unmarked.
+            Assert.False(partlyPaid.CheckAutoClosing(front));
+            Assert.False(exactlyPaid.CheckAutoClosing(front));
             Assert.Equal(new[] { 1 }, TestHost.Marked(front));
         }
     }
